Only the licence-refusal test looks at the progress log. The tests for a successful Catalog module run check the imported catalog and the rendered report, but never whether the run logged an error along the way. A run that catches and logs an exception in one step, yet still writes the first store, would pass unnoticed.

Successful runs should also assert that nothing at error level reached the progress log, and the failing message should show what was logged. There should also be a case with more than one staged store, so that a run that imports only the first store fails.

The refusal test is the only one that attaches a `MemoryAppender` to `StorefrontLoggerFactory.ProgressLoggerName`. It looks there for an Error-level event whose rendered message mentions `LicenseException`, which tells me the job reports failures on that logger.

The two tests that cover a successful module run never attach anything to it. `Module_run_reports_status_lines_...` checks the catalog name, the status path and the 2000-character cut. `A_short_report_is_whole_in_pre` checks that the report starts with "Catalog set 1: 6 items" and is wrapped whole in `<pre>`. If one step inside the run swallowed an exception and only logged it, both tests would still go green, provided `store1` was written and the report kept its shape. That gap is what I want to close.

I could assert inline with `Assert.DoesNotContain(progress.GetEvents(), x => x.Level == Level.Error)`. It mirrors the refusal test, but when it fails it shows no message at all, and it misses Fatal. I'd rather have a small private helper beside `Capture` that:
- collects the rendered messages of every event at `Level.Error` or above, using log4net's level comparison operators;
- asserts that list is empty;
- puts the messages, joined by newlines, into the failure text.

The repeated check then reads as one line in each test, and a failure explains itself. `System.Linq` is already imported, so no new using is needed.

Ordering matters because of how `Capture` works. It calls `RemoveAllAppenders` on the logger and sets `hierarchy.Configured = true`, and log4net treats every level as disabled until the hierarchy is configured. So the progress capture has to happen before the run starts, or the run's events never reach the appender.

In the long-report test I capture right after creating the job and check once the catalog assertion has passed. In the short-report test I capture before the `Render` call. That is early enough: `_site.RunModule("Catalog")` is an argument to `Render`, so it is evaluated before `Render` calls `Capture` on the report logger. Capturing the report logger afterwards touches a different logger, so the progress appender stays in place. Turning on the progress logger earlier in these runs changes nothing they return; it only makes their events observable.

The new case stages two stores, `store1` and `store2`, in the same way the other tests stage one. It runs the module through `_site.RunModule("Catalog")` and forces enumeration with `ToList()`, since I don't want to depend on whether the run is lazy. It then compares the sorted catalog names with `store1`, `store2` and finishes with the same no-errors check. Sorting keeps the test independent of the order in which the repository returns children. I expect both stores to land in the same staged set and therefore be imported in one run, which is what I'd want the test to pin down. If staging turns out to open a separate set per store, that expectation still has to be checked against the fixture.

For example, take a healthy run with one store. Today the progress log goes uninspected. Afterwards it holds only Info-level progress lines, and the helper sees an empty list. Now take a run where the writer logs an Error for a second store and carries on. Today `Catalogs().Single().Name` in the long-report test is still "store1", so the one-store tests stay green. With the new check, any such Error event fails the test, and its rendered message appears in the assertion output. In the two-store test, a missing `store2` also shows up as a mismatch against the expected pair.

I leave the licence test, its retry loop and the refusal assertions exactly as they are. Every existing assertion stays too. Only new checks come in, so nothing is loosened.

@@ -78,6 +78,7 @@
         {
             _site.Stage(StagingType.Store, new StoreDto { StoreId = "store1" });
             var job = new CatalogImportJob();
+            var progress = Capture(StorefrontLoggerFactory.ProgressLoggerName);
             var statuses = new List<string>();
             job.StatusChanged += statuses.Add;
             // Binds the base class's non-public heartbeat handler so that statuses are raised as
@@ -87,6 +88,8 @@
             var html = Render(job, StorefrontRunner.RunModule(_site.Container, "Catalog", heartBeat), out var report);
 
             Assert.Equal("store1", Catalogs().Single().Name);
+            // The run reached its report without any step logging a failure.
+            AssertNoErrors(progress);
             // The status path runs from set, language and module down to the step that is writing.
             Assert.Contains(statuses, x => x.StartsWith("Catalog set 1 > en > Catalog > CatalogWriter: 1 items"));
             Assert.Equal(2000, html.Length);
@@ -105,10 +108,28 @@
         {
             _site.Stage(StagingType.Store, new StoreDto { StoreId = "store1" });
 
+            var progress = Capture(StorefrontLoggerFactory.ProgressLoggerName);
+
             var html = Render(new CatalogImportJob(), _site.RunModule("Catalog"), out var report);
 
             Assert.StartsWith("Catalog set 1: 6 items", report);
             Assert.Equal("<pre>\n" + report + "</pre>", html);
+            AssertNoErrors(progress);
+        }
+
+        [Fact]
+        public void Module_run_imports_every_staged_store_without_logging_errors()
+        {
+            // Two stores are staged so that a run which stops after the first one shows up.
+            _site.Stage(StagingType.Store, new StoreDto { StoreId = "store1" });
+            _site.Stage(StagingType.Store, new StoreDto { StoreId = "store2" });
+            var progress = Capture(StorefrontLoggerFactory.ProgressLoggerName);
+
+            // ToList makes sure the whole run has happened before the assertions.
+            _site.RunModule("Catalog").ToList();
+
+            Assert.Equal(new[] { "store1", "store2" }, Catalogs().Select(x => x.Name).OrderBy(x => x));
+            AssertNoErrors(progress);
         }
 
         /// <summary>
@@ -144,6 +165,16 @@
             // event would reach the appender without this.
             hierarchy.Configured = true;
             return appender;
+        }
+
+        /// <summary>
+        /// Fails when the progress logger received anything at Error or above, where a run reports
+        /// the exceptions of its steps. The failure lists the logged messages.
+        /// </summary>
+        private static void AssertNoErrors(MemoryAppender progress)
+        {
+            var errors = progress.GetEvents().Where(x => x.Level >= Level.Error).Select(x => x.RenderedMessage).ToList();
+            Assert.True(errors.Count == 0, "Errors logged during the run:\n" + string.Join("\n", errors));
         }
 
         private IEnumerable<CatalogContent> Catalogs()
